The job-file watcher never forgets a file once it has seen it. If a JDF file is taken out of the input folder and later put back with the same last-write time, it is silently ignored. That happens when a file is moved rather than copied, or restored from an archive. The same goes for currentjob.xml when it is removed and dropped in again unchanged. A job that is deliberately resubmitted should be picked up like any other new arrival. Any file that has disappeared should be treated as unknown the next time it shows up.

Right now `Scan` keeps one `knownFiles` dictionary of path to last-write time. It adds or updates an entry for every file that `Directory.GetFiles` returns. It calls `cbNewFile` only when the entry was missing or its time differs, and only after the first pass. Nothing ever removes an entry. A path seen once stays in the dictionary with its old time for the life of the thread, whether the file is still there or not.

Take an input file `in.xml` with a last-write time of 10:00 UTC. Say it was reported or noted on some pass. The operator moves it out of `Config.InputPath`, and the next pass does not return it. Later it is moved back. A move keeps the write time, so `written` is again 10:00, `isKnown` is true and `known == written`, and no callback fires. With the change, the pass that no longer sees `in.xml` drops it. When it returns, `isKnown` is false and `cbNewFile(path, (int)JOBFILE.INKZONEXX)` is called just as for a brand-new file. The same applies to `currentjob.xml` under `JOBFILE.CURRENTJOB`.

The cause is that the watcher tracks appearances and changes but has no notion of a disappearance. I considered pruning inside `Scan` itself. The trouble is that both scans share the one dictionary, and `Scan` has no reliable way to tell which entries belong to its own folder and pattern. When `Config.CurrentJobPath` and `Config.InputPath` are the same folder, `currentjob.xml` even matches both patterns. So I collect every path that any scan of the current pass returns into a `HashSet<string>`. After both scans, a small `ForgetMissing` step removes the entries that are not in that set. Only the loop in `SearchXML` knows when a pass is complete, so the pruning lives there. Keys are collected into a list first, because the dictionary cannot be modified while its keys are being enumerated.

The set and the dictionary both use the default ordinal string comparer, and `Directory.GetFiles` builds its results from the folder string as configured. A file that is still present therefore produces the same key on every pass and is never dropped by mistake. A useful side effect is that memory stays bounded. If either configured path changes, the entries from the old folder vanish after one pass instead of piling up.

There are some edge cases. When a folder is null or `GetFiles` throws an `IOException`, `Scan` returns early and adds nothing to the set. The files from that folder are then forgotten. If the folder comes back with the same files, they are reported as new on that pass. I think that is the right reading: the watcher cannot know what happened while the folder was unreachable, and reporting them again is safer for job intake than missing them. It is a visible change, though, so the class comment should say that any file that disappears is forgotten. The first pass is unaffected. `_firstPass` still suppresses callbacks, and pruning at its end removes nothing because every entry was just added.

A file that was deleted and then rewritten with a new time was already reported before this change. It still is, now because the entry is gone rather than because the times differ. Files that stay in place and are rewritten behave exactly as today.

Callers see no signature change. The constructor, `SearchXML` and the `JOBFILE` values stay the same. `Scan` is private and only gains a parameter for the seen set. `IZLoop` keeps starting the thread with `SearchXML` and switching on the same type values. I am leaving `cbSynchronize` alone. It is still never called, and reporting removals through it would mean guessing at what `Synchronize` expects.

A test should start the watcher on a temporary input folder and create a file after the first pass. It should wait for the INKZONEXX report, then delete the file and wait longer than one 500 ms poll. Then it should recreate the file and use `File.SetLastWriteTimeUtc` to give it the original time. The test must then see a second report for that path. Today's code would report it only once. A companion case should leave a file untouched across several passes and check that it is still reported only once.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Watches for job files: currentjob.xml in Config.CurrentJobPath and JDF files (*.xml) in
     /// Config.InputPath. A file that appears, or whose last-write time changes, after the first
-    /// pass is reported with its type; files found by the first pass are only noted.
+    /// pass is reported with its type; files found by the first pass are only noted. A file that
+    /// disappears (or whose folder cannot be read) is forgotten, so that putting it back, even with
+    /// its old last-write time, is reported again.
     /// </summary>
     public class FindMyFiles
     {
@@ -35,14 +37,16 @@
             bool firstPass = true;
             while (true)
             {
-                Scan(Config.CurrentJobPath, "currentjob.xml", JOBFILE.CURRENTJOB, firstPass);
-                Scan(Config.InputPath, "*.xml", JOBFILE.INKZONEXX, firstPass);
+                HashSet<string> seen = new HashSet<string>();
+                Scan(Config.CurrentJobPath, "currentjob.xml", JOBFILE.CURRENTJOB, firstPass, seen);
+                Scan(Config.InputPath, "*.xml", JOBFILE.INKZONEXX, firstPass, seen);
+                ForgetMissing(seen);
                 firstPass = false;
                 Thread.Sleep(500);
             }
         }
 
-        private void Scan(string _folder, string _pattern, JOBFILE _type, bool _firstPass)
+        private void Scan(string _folder, string _pattern, JOBFILE _type, bool _firstPass, HashSet<string> _seen)
         {
             if (_folder == null)
                 return;
@@ -59,6 +63,7 @@
 
             foreach (string file in files)
             {
+                _seen.Add(file);
                 DateTime written = File.GetLastWriteTimeUtc(file);
                 DateTime known;
                 bool isKnown = knownFiles.TryGetValue(file, out known);
@@ -69,5 +74,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Drops every remembered file that no scan of this pass returned: it was deleted, moved
+        /// away or its folder could not be read. If it shows up again it counts as new.
+        /// </summary>
+        private void ForgetMissing(HashSet<string> _seen)
+        {
+            List<string> gone = new List<string>();
+            foreach (string file in knownFiles.Keys)
+            {
+                if (!_seen.Contains(file))
+                    gone.Add(file);
+            }
+            foreach (string file in gone)
+                knownFiles.Remove(file);
+        }
     }
 }
